Reloading a changed viewports.asf and saving to it each read the file several times: once for the viewpoints, again for the checksum list and counts, and again for the length and hash. If another user writes the file between those reads, the document keeps one version while the stored baseline describes the newer one. That newer write is then never reported as a change, and the next save can overwrite it. The document, checksum list, counts, length and hash should all come from one read of the file, or from the exact bytes written. A save that fails while serialising should leave the file untouched.

ImplementChangesToFile handles an entry in the Changed state by calling LoadViewPointsFile. It then calls InitialiseViewports, which calls LoadViewPointsFile again to rebuild FileDetails and then CreateChecksumListCount. That reads the file a third time to compute the counts. After that, ImplementChangesToFile sets FileLength from a fresh FileInfo and opens the file a fourth time to compute the MD5 hash. Each of these reads opens the file anew, so nothing guarantees they see the same content.

That matters because the length and hash are the entry's baseline. The base class probably compares the file on disk against FileLength and ChecksumHash to decide when an entry becomes Changed again. Suppose the first read sees version v1 with records A, B, C, and another user writes v2 with A, B, C, E before the hash is taken. The document then holds A, B, C, but FileDetails, the counts, FileLength and ChecksumHash all describe v2. The entry sits in NoChange and v2 looks already handled, so E never reaches the document. E is also in FileDetails now, so if the document is saved, E is silently written out of the file.

Save has the same weakness. It opens the file with FileMode.Create, writes through a BinaryWriter and closes it. It then reopens the file to measure and hash it and calls InitialiseViewports, which reads it twice more. If someone writes A, B, D between our close and the reopen, the stored baseline is their content while the document still shows A, B, C. D is never flagged as a change. There is a second, smaller problem in Save. The file is truncated before any viewpoint is serialised, so an exception from Serialize leaves a truncated file behind.

The fix is to take everything from one snapshot of bytes. I split LoadViewPointsFile in two. One part reads the whole file into a byte array and keeps the existing open-failure and empty-file rules: null for both, with read errors still propagating after the stream is disposed. The other part deserialises viewpoints from a byte array using the existing header-and-count format. LoadViewPointsFile becomes the composition of the two, so its public contract and the comment describing it stay true. It still returns null on an open failure or an empty file, an empty list for a header other than 1, and an EndOfStreamException for a file too short to hold the header.

ImplementChangesToFile then reads the content once, parses it, and passes the same bytes and records to a small baseline routine. That routine sets FileLength to the byte count, computes ChecksumHash over the bytes, rebuilds FileDetails and recounts. Save serialises into a MemoryStream first, writes those bytes to the file, and hands the same bytes to the baseline routine, parsing them back into viewpoints for the checksum list. The parse goes through the same Deserialize call the old InitialiseViewports made, so each File_Checksum is built from a deserialised record just as before.

I considered a narrower change that would only hash before reading, or read twice and compare. That does not close the window, because the gap between any two opens is the problem. I also considered building the checksum list in Save straight from document.ViewPoints. Parsing the saved bytes is safer: it yields exactly what the file holds after the serialise and deserialise round trip, which is what later comparisons run against.

There is one trap in ImplementChangesToFile. It assigns the loaded list to document.ViewPoints and then adds the preserved local viewpoints to document.ViewPoints. That is the same list object. If I passed that list to the baseline afterwards, the preserved local viewpoints would enter FileDetails. On the next reload they would be treated as records that had left the file, and they would be dropped. So I take a copy of the file's records right after parsing and build the baseline from that copy. The old code avoided this by accident, because it re-read the file.

The counting logic in CreateChecksumListCount needs to run against a list I already hold, so I move its body into a method that takes the share entry and the list. CreateChecksumListCount keeps its own load, its 5000 retry timer on a null load, and its entry lookup, and delegates the counting. The timer tick still goes through CreateChecksumListCount and still reads from disk. That is correct there, since its purpose is to compare the current file with the last baseline.

InitialiseViewports is public and the constructor uses it. It also read the file twice, once for FileDetails and once inside CreateChecksumListCount, so the list and the counts could disagree. For a registered entry it now reads once, rebuilds the list and counts from that read. When the read gives null, or the entry is not registered, it falls back to CreateChecksumListCount exactly as before, so the retry timer is still scheduled. It does not touch the length or hash. The constructor's baseline probably comes from AddFileToSharedList, and that stays as it is.

Take the v1 and v2 example again. Before the fix, the document holds A, B, C, while FileDetails holds A, B, C, E. TotalRecords is 4, RecordsAdded is 0, and the hash is v2's, so nothing is pending. After the fix, the document and FileDetails both hold A, B, C, TotalRecords is 3, and FileLength and ChecksumHash are v1's. The file on disk is v2, so the entry should later turn Changed. The next recount finds E absent from the checksum list and counts it as added, and the next reload brings it into the document.

Take the Save race. Before the fix, the baseline is the other user's A, B, D while the document shows A, B, C, and D stays unseen. After the fix, the baseline is our A, B, C bytes. The file differs, so the entry should turn Changed, and the reload follows the existing rules. C is in the checksum list and is gone from the file, so it is dropped. D is taken from the file.

Some cases need checking. A file shorter than four bytes still throws from ReadInt32 during parsing, as it did before. The file is no longer held open during deserialisation, only during the raw read, which shortens the time other users are locked out. ImplementChangesToFile and Save can no longer hit a null load after the reload or write, because they parse bytes they already hold. The retry timer those paths could previously schedule through InitialiseViewports is therefore no longer needed there. When Serialize throws, Save now throws before the file is opened, so the previous file survives intact. The exception itself still reaches the caller.

Tests should pin down a few things. After ImplementChangesToFile, FileLength and ChecksumHash must equal the length and MD5 of the bytes the document was loaded from. FileDetails must hold only the file's records, not the preserved local viewpoints, and TotalRecords must equal the file's record count. After Save, ChecksumHash must equal the MD5 of the bytes written, and FileDetails must match the saved identifiers. A viewpoint whose Serialize throws must leave the existing file content unchanged. LoadViewPointsFile must still return null for a missing or zero-length file and an empty list for a header other than 1.

@@ -39,9 +39,15 @@
 			}
 			if (bimShareFile.FileState == BIMShare_FileState.Changed)
 			{
-				List<ViewPoint> viewpoints = LoadViewPointsFile(filename, document);
+				// The file is read once, and the document, the checksum list, the length and the
+				// hash are all taken from that one read.
+				byte[] content = ReadViewPointsFileContent(filename);
+				List<ViewPoint> viewpoints = (content != null) ? ParseViewPoints(content, document) : null;
 				if (viewpoints != null)
 				{
+					// The records as they stand in the file, kept apart from the document list,
+					// which gains the preserved local viewpoints below.
+					List<ViewPoint> fileViewPoints = new List<ViewPoint>(viewpoints);
 					// The lookup uses the same filename, so it returns the same entry as
 					// bimShareFile.
 					BIMShare_File fileversion = sharefiles.Where((BIMShare_File x) => x.Filename == bimShareFile.Filename)
@@ -71,16 +77,12 @@
 					{
 						document.ViewPoints.Add(viewpoint2);
 					}
-					// The state is reset before InitialiseViewports so the checksum list and
-					// counts reflect the reloaded file.
+					// The state is reset before the baseline is taken so the checksum list and
+					// counts reflect the reloaded file. The checksum list, counts, length and MD5
+					// hash all come from the content the viewpoints were loaded from, so a write
+					// that lands after that read still differs from the baseline.
 					bimShareFile.FileState = BIMShare_FileState.NoChange;
-					InitialiseViewports(filename, document);
-					// The new length and MD5 hash become the entry's baseline.
-					bimShareFile.FileLength = new FileInfo(bimShareFile.Filename).Length;
-					FileStream fileStream = File.Open(bimShareFile.Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-					bimShareFile.ChecksumHash = MD5.Create()
-						.ComputeHash(fileStream);
-					fileStream.Close();
+					SetBaseline(bimShareFile, content, fileViewPoints);
 					failed = false;
 				}
 				else
@@ -102,17 +104,39 @@
 				.FirstOrDefault();
 			if (bimShareFile != null)
 			{
-				List<ViewPoint> viewpoints = LoadViewPointsFile(filename, document);
-				if (viewpoints != null)
-				{
-					bimShareFile.FileDetails.Clear();
-					foreach (ViewPoint viewpoint in viewpoints)
-					{
-						bimShareFile.FileDetails.Add(new File_Checksum(viewpoint));
-					}
+				byte[] content = ReadViewPointsFileContent(filename);
+				if (content != null)
+				{
+					// The list and the counts come from the same read, so they agree.
+					List<ViewPoint> viewpoints = ParseViewPoints(content, document);
+					RebuildChecksumList(bimShareFile, viewpoints);
+					CountRecords(bimShareFile, viewpoints);
+					return;
 				}
 			}
 			CreateChecksumListCount(filename, document);
+		}
+
+		/// <summary>
+		/// Takes the length, the MD5 hash, the checksum list and the counts from one snapshot of
+		/// the file's content.
+		/// </summary>
+		private void SetBaseline(BIMShare_File bimShareFile, byte[] content, List<ViewPoint> viewpoints)
+		{
+			bimShareFile.FileLength = content.Length;
+			bimShareFile.ChecksumHash = MD5.Create()
+				.ComputeHash(content);
+			RebuildChecksumList(bimShareFile, viewpoints);
+			CountRecords(bimShareFile, viewpoints);
+		}
+
+		private void RebuildChecksumList(BIMShare_File bimShareFile, List<ViewPoint> viewpoints)
+		{
+			bimShareFile.FileDetails.Clear();
+			foreach (ViewPoint viewpoint in viewpoints)
+			{
+				bimShareFile.FileDetails.Add(new File_Checksum(viewpoint));
+			}
 		}
 
 		protected override void CreateChecksumListCount(string filename, StruWalkerDocument document)
@@ -127,6 +151,15 @@
 			}
 			BIMShare_File bimShareFile = sharefiles.Where((BIMShare_File c) => c.Filename == filename)
 				.FirstOrDefault();
+			CountRecords(bimShareFile, viewpoints);
+		}
+
+		/// <summary>
+		/// Counts the records of one snapshot of the file against the checksum list from the last
+		/// read.
+		/// </summary>
+		private void CountRecords(BIMShare_File bimShareFile, List<ViewPoint> viewpoints)
+		{
 			bimShareFile.RecordsAdded = 0;
 			bimShareFile.RecordsChanged = 0;
 			bimShareFile.RecordsDeleted = 0;
@@ -168,6 +201,20 @@
 		/// </summary>
 		public List<ViewPoint> LoadViewPointsFile(string filename, StruWalkerDocument document)
 		{
+			byte[] content = ReadViewPointsFileContent(filename);
+			if (content == null)
+			{
+				return null;
+			}
+			return ParseViewPoints(content, document);
+		}
+
+		/// <summary>
+		/// Reads the whole file in one pass. The result is null on an open failure or an empty
+		/// file; read errors propagate after the stream has been disposed.
+		/// </summary>
+		private byte[] ReadViewPointsFileContent(string filename)
+		{
 			FileStream filestream;
 			try
 			{
@@ -182,10 +229,27 @@
 			{
 				return null;
 			}
-			BinaryReader reader = new BinaryReader(filestream);
+			MemoryStream content = new MemoryStream();
+			try
+			{
+				filestream.CopyTo(content);
+			}
+			finally
+			{
+				filestream.Dispose();
+			}
+			return content.ToArray();
+		}
+
+		/// <summary>
+		/// Deserialises viewpoints from content in the viewports format: an empty list on any
+		/// header other than 1.
+		/// </summary>
+		private List<ViewPoint> ParseViewPoints(byte[] content, StruWalkerDocument document)
+		{
+			BinaryReader reader = new BinaryReader(new MemoryStream(content));
 			List<ViewPoint> viewpoints = new List<ViewPoint>();
-			// Read errors propagate after the finally block has disposed the reader and the
-			// stream.
+			// Read errors propagate after the finally block has disposed the reader.
 			try
 			{
 				if (reader.ReadInt32() == 1)
@@ -202,11 +266,7 @@
 			finally
 			{
 				reader.Dispose();
-				filestream.Dispose();
-			}
-			filestream.Close();
-			reader = null;
-			filestream = null;
+			}
 			return viewpoints;
 		}
 
@@ -236,25 +296,25 @@
 			base.Save();
 			foreach (BIMShare_File bimsharefile in sharefiles)
 			{
-                Stream filestream = new FileStream(bimsharefile.Filename, FileMode.Create);
-                BinaryWriter viewportswriter = new BinaryWriter(filestream);
-                viewportswriter.Write(1);
+				// The content is built in memory first, so a serialisation failure leaves the
+				// file untouched and the file is written from the same bytes that the length,
+				// the hash and the checksum list are taken from.
+				MemoryStream content = new MemoryStream();
+				BinaryWriter viewportswriter = new BinaryWriter(content);
+				viewportswriter.Write(1);
 				viewportswriter.Write(document.ViewPoints.Count);
 				document.ViewPoints.ForEach(delegate(ViewPoint viewpoint)
 				{
 					viewpoint.Serialize(viewportswriter, document.DocumentFileVersion);
 				});
 				viewportswriter.Flush();
-				// The writer is closed so its output is flushed before the file is reopened for
-				// the hash.
+				byte[] savedcontent = content.ToArray();
 				viewportswriter.Close();
 				viewportswriter = null;
-				bimsharefile.FileLength = new FileInfo(bimsharefile.Filename).Length;
-				FileStream fileStream = File.Open(bimsharefile.Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-				bimsharefile.ChecksumHash = MD5.Create()
-					.ComputeHash(fileStream);
-				fileStream.Close();
-				InitialiseViewports(bimsharefile.Filename, document);
+				Stream filestream = new FileStream(bimsharefile.Filename, FileMode.Create);
+				filestream.Write(savedcontent, 0, savedcontent.Length);
+				filestream.Close();
+				SetBaseline(bimsharefile, savedcontent, ParseViewPoints(savedcontent, document));
 			}
 		}
 	}
